Mission counters can only be set to an absolute value today. Callers that count progress in steps have to read the counter, add to it and write it back, and nothing keeps it within the 0..99 range the packed level info needs. Add a simple, safe way to add progress to a mission.

Today `SetMissionStatus` writes whatever status it is given into `missionStatus` and then checks for completion. Completing a mission reports it to `AppController.Default.AddCompletedMission`. Finishing all three moves the status to the next level group and resets the counters. Any caller that counts progress in steps (rows cleared, boosts used) has to read the counter, add to it and write it back. Nothing limits the value it writes. The `LevelInfo` comment already warns that each counter must stay within 0..99, because it is packed as group*1000000 + m0*10000 + m1*100 + m2. A counter that overshoots spills into the next field, and that packed value is what gets saved and sent to the backend.

I want an increment operation that owns the range. It adds the amount, clamps the result to 0..99 and then goes through `SetMissionStatus`, so completion reporting and group advancement behave exactly as before. I am not clamping inside `SetMissionStatus` itself, because that would quietly change an existing method's results for callers. A separate method leaves current behaviour alone. The limit becomes a public constant next to the fields, so UI or gameplay code can refer to it instead of repeating 99.

Here is an example in group 0 with mission 0 at 97 and the other counters at 0. A caller that adds 5 by hand sets 102. `LevelInfo` then yields 1020000, and reading it back gives level group 1 with mission 0 at 2, so the progress is corrupted. With the new method the counter stops at 99 and `LevelInfo` is 990000. A negative amount larger than the counter gives 0 instead of a negative value that would also break the packing.

There are edge cases. If the increment completes the last open mission, `SetMissionStatus` advances the group and replaces `missionStatus` with a fresh array. Because the new method delegates, that works unchanged. Adding to a mission that is already complete reports it again, just as setting it does today. Tests should pin down three things: clamping at 99 and at 0, that an increment reaching the goal marks the mission completed, and that completing all three sets `justAdvanced`.

@@ -23,6 +23,10 @@
     public int ubersCreated;
     public bool justAdvanced;
     /// <summary>
+    /// Highest value a single mission counter can hold inside the packed LevelInfo.
+    /// </summary>
+    public const int MaxMissionStatus = 99;
+    /// <summary>
     /// When true, parsing a stored date also advances or resets the consecutive-day streak.
     /// </summary>
     bool isCurrent;
@@ -150,6 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to a mission counter, keeping it within 0..MaxMissionStatus so LevelInfo stays
+    /// intact, then applies it through SetMissionStatus. Example: 97 plus 5 gives 99, not 102.
+    /// </summary>
+    public void AddMissionProgress(int mission, int amount) {
+        int status = missionStatus[mission] + amount;
+        if (status > MaxMissionStatus) {
+            status = MaxMissionStatus;
+        }
+        else if (status < 0) {
+            status = 0;
+        }
+        SetMissionStatus(mission, status);
+    }
+
     public void ResetMissions() {
         justAdvanced = false;
         int firstMission = levelGroup * 3;
